Sorting a grid by a column bound to a nested property does not work. The comparer only reads a public property that sits directly on the sorted type, so a sort expression such as "Customer.Name" fails with a missing-member error on the first comparison. Sorting should be able to follow a dotted chain of public properties down to the value to compare. A missing link along the way (a null Customer) should simply sort first rather than crash. Plain single names must sort exactly as they do today.

Today the comparer reads each item's sort value with a single call to `_type.InvokeMember`, passing `info.name` with the Instance, Public and GetProperty binding flags. The name goes to reflection as one member name. A dotted expression like "Customer.Name" is therefore looked up as a property literally called "Customer.Name", which no type has, and reflection throws on the first comparison. The grid code builds the comparer as `new Reverser<T>(typeof(T), CurrentSortExpression, CurrentSortDirection)`, so whatever the grid uses as a sort expression lands in `info.name` unchanged. Grids commonly bind columns to nested members, so this is a real gap for the one job this class has.

I want the value lookup to walk a path. The first segment is read through `_type`, as now. Every later segment is read through the runtime type of the value reached so far, because `_type` only describes the outer items. I also considered splitting the name in the constructors, but the three constructors each set `info.name`, and splitting there would make a null name fail at construction instead of at comparison. That would change when and how callers see the error. So the split happens lazily, inside one private helper, `GetMemberValue`. Compare calls it for both operands, which also removes the duplicated long InvokeMember expression.

For a plain name, meaning null or containing no dot, the helper makes exactly the old call: `_type.InvokeMember(info.name, flags, null, t, null)`. Single-name sorting, including its exceptions for a missing property, a null name or a null item, stays as it is. Only names with a dot take the new route.

For a dotted name I split once and keep the segments in a new private `_path` field, so a large sort does not split the string on every comparison. `info.name` never changes after construction, so the cache cannot go stale. If two threads race to fill it, both compute the same array, which is harmless.

Two edge cases matter on the dotted route. If an intermediate value is null, such as an order without a customer, the helper returns null. The comparison below already uses `CaseInsensitiveComparer`, which sorts null first, so such rows gather at the top in ascending order and at the bottom in descending order. That matches how a null property on the outer item already behaves. Empty segments, as in "Customer..Name" or a trailing dot, would pass an empty string to InvokeMember, and reflection takes that to mean the type's default member. That could silently sort by something unintended, so I reject such a path with an `ArgumentException` naming the expression. That error only appears for names that failed anyway before.

Take two items whose Customer.Name values are "b" and "A", sorted with direction "asc". Today the first read throws MissingMethodException, because there is no property named "Customer.Name". With the new lookup, tt1 is "b" and tt2 is "A". The direction check leaves them in place, and the case-insensitive compare returns 1, so "A" sorts before "b". With direction "desc" the operands are swapped as before and the result flips to -1. If the first item's Customer is null, tt1 becomes null and it sorts ahead of "A" when ascending.

The first step still uses `_type` and not `t.GetType()`, so behaviour for derived items follows the existing rule for the first segment. Reading later segments through `GetType()` means a property declared only on a subclass of the nested value can be reached. That is a reasonable consequence of working from actual values.

Beyond the helper, the field and the call site, a few comments need mending. The comment in Compare says it reads "a public instance property by name", which would now be incomplete. The `_name` parameter docs on the three constructors say only "FieldName". I update them to mention the dotted form, since callers choose the name. Nothing in `ReverserInfo` changes, and the direction handling and the swap stay exactly as they are.

A test should pin down several cases. A plain name sorts identically to before. A two-level path sorts ascending and descending correctly. A null intermediate value sorts first when ascending. A path with an empty segment throws ArgumentException. A misspelled nested segment still throws from reflection, as a misspelled plain name does today. It is also worth checking that a three-level path works, so the loop is exercised beyond one step.

@@ -22,6 +22,10 @@
         ///Reverser.info is ReverserInfo
         ///</summary>
         private ReverserInfo info;
+        ///<summary>
+        ///Reverser._path is the sort name split at its dots, filled on first use
+        ///</summary>
+        private string[] _path;
         #endregion
 
         #region Public ReverserInfo
@@ -30,7 +34,7 @@
         /// Constructor
         /// </summary>
         /// <param name="_type">Type</param>
-        /// <param name="_name">FieldName</param>
+        /// <param name="_name">FieldName, or a dotted property path such as "Customer.Name"</param>
         /// <param name="_direction">SortDirection</param>
         public Reverser(Type _type, string _name, string _direction)
         {
@@ -45,7 +49,7 @@
         /// Constructor
         /// </summary>
         /// <param name="_className">ClassName</param>
-        /// <param name="_name">FieldName</param>
+        /// <param name="_name">FieldName, or a dotted property path such as "Customer.Name"</param>
         /// <param name="_direction">SortDirection</param>
         public Reverser(string _className, string _name, string _direction)
         {
@@ -68,7 +72,7 @@
         /// Constructor
         /// </summary>
         /// <param name="_t">Object</param>
-        /// <param name="_name">FieldName</param>
+        /// <param name="_name">FieldName, or a dotted property path such as "Customer.Name"</param>
         /// <param name="_direction">SortDirection</param>
         public Reverser(T _t, string _name, string _direction)
         {
@@ -92,11 +96,10 @@
         int IComparer<T>.Compare(T t1, T t2)
         {
             //get the Value of the t1, t2
-            object tt1 = this._type.InvokeMember(this.info.name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty, null, t1, null);
-
-            // Reads a public instance property by name. A missing property throws on the first
-            // comparison.
-            object tt2 = this._type.InvokeMember(this.info.name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty, null, t2, null);
+            // Reads a public instance property by name, or a chain of them for a dotted name such
+            // as "Customer.Name". A missing property throws on the first comparison.
+            object tt1 = this.GetMemberValue(t1);
+            object tt2 = this.GetMemberValue(t2);
 
             // Any direction but "asc" sorts descending, by swapping the operands.
             if (this.info.direction != "asc")
@@ -112,6 +115,51 @@
         #endregion
 
         #region Public Method
+        ///<summary>
+        ///method Reverser.GetMemberValue,
+        ///read the sort value of a component, following a dotted property path
+        ///</summary>
+        ///<returns>the value, or null when a link in the path is null</returns>
+        ///<param name="t">"Component"</param>
+        private object GetMemberValue(T t)
+        {
+            System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty;
+
+            // A plain name keeps the single lookup on the sort type.
+            if (this.info.name == null || this.info.name.IndexOf('.') < 0)
+            {
+                return this._type.InvokeMember(this.info.name, flags, null, t, null);
+            }
+
+            if (this._path == null)
+            {
+                string[] parts = this.info.name.Split('.');
+                foreach (string part in parts)
+                {
+                    // An empty segment would make reflection pick the default member.
+                    if (part.Length == 0)
+                    {
+                        throw new ArgumentException("Invalid sort path: " + this.info.name);
+                    }
+                }
+                this._path = parts;
+            }
+
+            // The first step is read through the sort type, later steps through the runtime
+            // type of the value reached so far.
+            object value = this._type.InvokeMember(this._path[0], flags, null, t, null);
+            for (int i = 1; i < this._path.Length; i++)
+            {
+                // A null link gives a null value, which sorts first.
+                if (value == null)
+                {
+                    return null;
+                }
+                value = value.GetType().InvokeMember(this._path[i], flags, null, value, null);
+            }
+            return value;
+        }
+
         ///<summary>
         ///method Reverser.Swap,
         ///swapt the two member
